Page layout keys can be sorted in only one way today: by page layout first, with paper orientation breaking ties. Code that wants a sorted collection or listing with all the keys of one orientation together has to write its own comparison and keep it in step with the key.

Please let callers of the key ask for an order that goes by paper orientation first and page layout second, usable wherever the framework accepts a custom ordering. The existing order must stay the default, and the less-than and greater-than operators, equality and hashing must give the same results as now.

The key carries two fields, a page layout and a paper orientation, and its class summary promises a single order: layout first, orientation second. That order comes from IComparable, so a sorted collection given no other instruction uses it, and the less-than operator follows it too because it simply tests whether CompareTo returns a negative number. Nothing in the type offers the other reading of the same two fields.

This matters as soon as somebody wants to walk the keys by orientation. The program already keeps a sorted table with a portrait and a landscape entry for each page layout. In the natural order the two orientations of one layout sit next to each other, which suits a layout-by-layout view but scatters each orientation through the whole sequence. A caller who wants all of one orientation and then all of the other has to write that comparison outside the key.

I don't want to change CompareTo. It defines the natural order, the operators rest on it, and anything already sorted by it would silently come out in a different sequence. I also don't want a mode flag stored on the key. Two keys with the same layout and orientation but different modes would raise the question of whether they are equal, and a collection holding a mixture could get contradictory answers depending on which key was asked.

The framework's answer to a second order is a separate IComparer, which belongs to the collection or the sort call and not to the elements. SortedList, SortedDictionary, SortedSet and List.Sort all accept one. So I expose a static read-only property, OrientFirstComparer, typed as IComparer of the key, and keep the implementing class private and nested. Callers depend on the interface only. The comparer has no state, so one shared instance is enough for everyone.

Inside the comparer, only the orientation test needs writing. If the left orientation is lower the result is -1, if the right one is lower it is 1, and if they are the same I hand over to the key's own CompareTo. With orientation already tied, that call can only be settled by the layout, so the layout rule stays in one place. Writing the layout comparison out again would work as well, but it would be a second copy to maintain.

Take underlying values as an example: key a has layout 1 and orientation 2, key b has layout 2 and orientation 1. Today the only available answer is that a precedes b, because layout 1 is below layout 2, and a < b is true. With the new comparer, Compare(a, b) finds that orientation 2 is not below 1, then that 1 is below 2, and returns 1, so b comes first. The expression a < b remains true, since the operator still asks CompareTo.

For a full set of layouts 1 and 2 with orientations 1 and 2, the natural sequence is (1,1), (1,2), (2,1), (2,2). The new one is (1,1), (2,1), (1,2), (2,2), which is the grouping wanted. Which named orientation comes first depends on the underlying enum values. Portrait is probably the lower one, but that still has to be checked before anyone relies on it in a display.

A comparer used for a keyed collection also decides which keys count as duplicates. Mine returns zero only when the orientations match and CompareTo then returns zero, which means both fields agree. It therefore separates exactly the same keys as the natural order does, and a table built with it would hold the same entries in another sequence. Null keys are not given a place in the order: the comparer reads the orientation of both arguments, so a null on either side throws. Sorted collections with keys refuse null keys anyway, and I say so in a comment to avoid surprise.

Two existing comments need care. The class summary should call the layout-first order the default and point to the alternative, and the remark in the less-than operator that the operators agree with sort order becomes too broad once there are two orders, so it should say default sort order. The comparer follows the same trace convention as the operators, logging both arguments at the start and the result in a finally block. The interface also needs the generic collections namespace imported.

A test should sort those four combinations with the comparer and pin the exact sequence, then sort them without it and pin the old one. It should check that Compare(a, b) and Compare(b, a) have opposite signs for the crossed pair, that two separately built keys with the same fields compare as zero, and that a < b still holds for the example pair. A sorted list built with the comparer should also find an entry through a freshly constructed key.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Selnevel.elroVo.Binder.Common;
 
 namespace Selnevel.elroVo.Binder.Conflict
 {
 	/// <summary>
-	/// Key ordered by page layout first and paper orientation second; equality, hashing and
+	/// Key ordered by default by page layout first and paper orientation second;
+	/// OrientFirstComparer gives the order with paper orientation first. Equality, hashing and
 	/// comparison use only these two fields.
 	/// </summary>
 	internal class CDtPageLayoutKey : IComparable<CDtPageLayoutKey> {
@@ -13,6 +15,9 @@
 		#region Private Property
 
 		private const string LOG_CLASS_NAME = "CDtPageLayoutKey";
+
+		// The comparer has no state, so one instance serves every caller.
+		private static readonly IComparer<CDtPageLayoutKey> s_orientFirstComparer = new COrientFirstComparer();
 		#endregion
 
 		#region Method
@@ -30,6 +35,17 @@
 		public DtPaperOrient PaperOrient {
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Orders keys by paper orientation first and page layout second, for sorted collections
+		/// that keep each orientation together. Only keys that are equal compare as 0.
+		/// </summary>
+		public static IComparer<CDtPageLayoutKey> OrientFirstComparer
+		{
+			get {
+				return s_orientFirstComparer;
+			}
 		}
 
 		public CDtPageLayoutKey(DtPageLayout i_pageLayout, DtPaperOrient i_paperOrient)
@@ -155,8 +171,8 @@
 			try{
 				CDtDefines.LOGGER.LogFunctionStart("CDtPageLayoutKey.operator <", "Argument1 = {0} : Argument2 = {1}", i_param1, i_param2);
 
-				// Delegates to CompareTo, so the operators agree with sort order and the left
-				// operand must not be null.
+				// Delegates to CompareTo, so the operators agree with the default sort order and
+				// the left operand must not be null.
 				if (i_param1.CompareTo(i_param2) < 0) {
 					ret = true;
 				} else {
@@ -219,5 +235,38 @@
 			return ret;
 		}
 		#endregion
+
+		#region Inner Class
+
+		/// <summary>Compares paper orientation first and page layout second.</summary>
+		private sealed class COrientFirstComparer : IComparer<CDtPageLayoutKey> {
+
+			/// <summary>Compares two keys, with paper orientation taking precedence over page layout.</summary>
+			/// <param name="x">One page layout key.</param>
+			/// <param name="y">Another page layout key.</param>
+			/// <returns>A signed number indicating the relative order of x and y.</returns>
+			public int Compare(CDtPageLayoutKey x, CDtPageLayoutKey y)
+			{
+				int ret = 0;
+				try {
+					CDtDefines.LOGGER.LogFunctionStart("CDtPageLayoutKey.COrientFirstComparer.Compare", "Argument1 = {0} : Argument2 = {1}", x, y);
+
+					// Both keys are dereferenced, so neither may be null.
+					if (x.PaperOrient < y.PaperOrient) {
+						ret = -1;
+					} else if (y.PaperOrient < x.PaperOrient) {
+						ret = 1;
+					} else {
+						// The orientations are the same, so only the layout can decide here.
+						ret = x.CompareTo(y);
+					}
+
+				} finally {
+					CDtDefines.LOGGER.LogFunctionEnd("CDtPageLayoutKey.COrientFirstComparer.Compare", "Return = {0}", ret);
+				}
+				return ret;
+			}
+		}
+		#endregion
 	}
 }
